On the search options page, an entry count that has been typed but not yet applied is lost as soon as the user looks at another page of the same options dialog and comes back. The box silently shows the old number again, and pressing OK then keeps the old setting. The same happens to a value that was refused on OK and still needs correcting. Typed text should survive moving between pages for as long as the dialog is open. Reopening the dialog after it has been closed must still show the stored value, not abandoned text.

The trouble sits in OnActivate. After calling the base method it takes the control out of the host and calls InitializeOptions on it, every time and without any condition beyond the null checks. The comment there says as much: the entry count is reread each time the page is activated. The control fills its text box from EntriesToShow, and that assignment is most probably what InitializeOptions performs.

That would be fine if activation meant that the dialog had just been opened. It does not. A DialogPage is activated whenever it becomes the page in front, so a user who clicks over to another options page and back triggers it a second time within one dialog session. Typed text only reaches EntriesToShow through UpdateSource, which this class calls in OnApply. Between typing and applying, the text box is the only place where the new number exists, and a second activation writes over it.

Take a stored value of 100. The user types 50, goes to a neighbouring page to check something, and returns. Under the present lines OnActivate calls InitializeOptions again, EntriesToShow is still 100, and the box goes back to "100". If the user presses OK without noticing, UpdateSource writes 100 back and the change is gone without any message. With the new lines the second activation finds nothing to reload, the box still says "50", and OK writes 50.

A refused value suffers in the same way. Suppose the user types "abc" and presses OK. UpdateSource presumably returns false for that, OnApply sets CancelNoNavigate and returns, and the dialog stays open. If the user then changes page and comes back, the text that needed correcting has been replaced by the old number, so it looks as though nothing was ever wrong. Once reloading is tied to the dialog session, "abc" remains there until it is fixed or the dialog is closed. The refusal itself keeps its current behaviour, including the apply kind it reports and the skipped base call.

What the page lacks is a way to tell the first activation of a session from a later one. I add a boolean, reloadPending, that says whether the control still has to be filled. It starts as true, OnActivate calls InitializeOptions only while it is set, and it is cleared after that call returns. Clearing it afterwards matters: if the reload throws, the next activation tries again. If there is no control yet, the flag also stays set, so an early activation does not use up the one reload.

Two events have to set it again. One is closing. If the user types 50 and cancels, the control may still hold "50" when the page is next shown, and today's unconditional reload is what hides that. So OnClosed sets the flag before handing over to the base, and the next activation rereads EntriesToShow. The other is the Window getter, which builds a fresh ElementHost and SearchOptionsControl on each read. A new control has never been filled, so the getter marks the reload as due as soon as the control is placed in the host. Without that, a replaced control could come up blank after the first one had cleared the flag.

I considered pushing the text into EntriesToShow from OnDeactivate, so that a later reread would return it. That turns leaving the page into a half apply: the options object would carry a value the user has not confirmed, and other code in the program obtains this same page through GetDialogPage as its ISearchOptions. It would also need an answer for text that cannot be converted, either blocking the page switch or dropping the entry. Leaving the text in the control until OK avoids both questions.

I also considered comparing the box with the property and reloading only when they match, but that would need new members on the control, and it could not tell an edit in progress from text abandoned in an earlier session. The moment of closing is exactly the distinction needed, and this class already overrides OnClosed.

OnActivate and OnApply both dig the control out of the host with the same null check and cast. Since the condition in OnActivate changes anyway, I move that lookup into a small private property, HostedControl, which gives null when no host exists or the child is something else. OnApply keeps its outcomes: no control goes straight to the base, a failed write-back cancels, and a successful one continues to the base. The comments that describe activation as always reloading have to be corrected as well.

One small difference remains after a successful apply. If the dialog stays open, for instance because another page refuses its own values, returning here no longer rewrites the box from the property. Text such as "050" would then stay as typed rather than turn into "50" until the dialog is closed. I accept that, because setting the flag after an apply would bring back the original loss for anything typed afterwards. The getter, the setter and the default of EntriesToShow need no change, so readers of the option get what they get today.

A test should pin down the sequence rather than the flag. Typing 50 over 100 and activating twice must leave "50", and applying then gives an EntriesToShow of 50. Typing 50, closing and activating must give "100" again. A refused entry must still be there after a page switch, and a second read of Window followed by activation must yield a filled box. These overrides are protected, so a test needs a derived page or a manual run in the options dialog. The manual run is worth doing in any case, to check that closing arrives after both OK and Cancel, and that the shell does not read Window again when the user merely switches pages.

@@ -1,7 +1,8 @@
 /*
  * Backs the search options page, which stores how many entries to show. The Window getter hosts a
- * WPF control handed this page. OnActivate has the control reload its values, and OnApply lets it
- * write them back, cancelling the apply when that fails.
+ * WPF control handed this page. The first OnActivate after the dialog opens has the control reload
+ * its values; later ones leave it alone, so text not applied yet survives a switch to another page
+ * and back. OnApply lets the control write its values back, cancelling the apply when that fails.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
     {
         private ElementHost host;
         /// <summary>
+        /// True while the hosted control still has to be filled from this page: before the first
+        /// activation, after the dialog was closed, and whenever a new control was created.
+        /// While false, the control may hold text the user has not applied yet.
+        /// </summary>
+        private bool reloadPending = true;
+        /// <summary>
         /// Defaults to 100 until stored settings are loaded; the setter takes any int without
         /// checks.
         /// </summary>
@@ -34,6 +41,23 @@
         {
             get { return entriesToShow; }
             set { entriesToShow = value; }
+        }
+        #endregion
+
+        #region hosted control
+        /// <summary>
+        /// The control in the newest host, or null when the window has not been created yet.
+        /// </summary>
+        private SearchOptionsControl HostedControl
+        {
+            get
+            {
+                if (host == null)
+                {
+                    return null;
+                }
+                return host.Child as SearchOptionsControl;
+            }
         }
         #endregion
 
@@ -49,6 +73,8 @@
                 SearchOptionsControl page = new SearchOptionsControl();
                 page.SearchOptionsPage = this;
                 host.Child = page;
+                // A new control has no values yet, whatever the previous one held.
+                reloadPending = true;
                 return host;
             }
         }
@@ -57,20 +83,21 @@
         {
             RTCTrace.Msg(TraceLevel.Info, string.Format("In OnActivate", new object[0]));
             base.OnActivate(e);
-            if (host != null)
+            // Coming back from another page of the same dialog activates this page again.
+            // Rereading the entry count then would overwrite what the user has typed.
+            SearchOptionsControl control = HostedControl;
+            if (reloadPending && control != null)
             {
-                // The control rereads the entry count each time the page is activated.
-                SearchOptionsControl control = host.Child as SearchOptionsControl;
-                if (control != null)
-                {
-                    control.InitializeOptions();
-                }
+                control.InitializeOptions();
+                reloadPending = false;
             }
         }
 
         protected override void OnClosed(EventArgs e)
         {
             RTCTrace.Msg(TraceLevel.Info, string.Format("In OnClosed", new object[0]));
+            // Text left over from a cancelled dialog must not show up the next time it opens.
+            reloadPending = true;
             base.OnClosed(e);
         }
 
@@ -87,17 +114,13 @@
         protected override void OnApply(PageApplyEventArgs e)
         {
             RTCTrace.Msg(TraceLevel.Info, string.Format("In OnApply", new object[0]));
-            if (host != null)
+            SearchOptionsControl control = HostedControl;
+            if (control != null && !control.UpdateSource())
             {
-                SearchOptionsControl control = host.Child as SearchOptionsControl;
-                if (control != null)
-                {
-                    if (!control.UpdateSource())
-                    {
-                        e.ApplyBehavior = ApplyKind.CancelNoNavigate;
-                        return;
-                    }
-                }
+                // No reload is requested here, so the refused text stays until it is corrected
+                // or the dialog is closed.
+                e.ApplyBehavior = ApplyKind.CancelNoNavigate;
+                return;
             }
             base.OnApply(e);
         }
